The lock, unlock and delete actions on the admin log list can only act on checkbox/ID pairs posted from the rendered page. Only indexes below the request's page size are scanned, so a caller that does not send the right RowNumPerPage loses selections silently. There is also no way to lock or delete a single known log without building a fake form. These actions should also accept an explicit comma-separated list of log IDs in a `LogIDs` value. When that value is absent, the current checkbox behaviour and replies must not change.

Today LogForbid and LogDelete both find their targets the same way. Each loops i from 0 to below nRowNumPerPage, checks whether Request["check" + i] is present, and if it is, parses Request["LogID" + i] with ComStringHelper.IntParse and passes the value to BusLogRule. The selection steps of the two loops are copies of each other. The only link between the form and the handler is the index suffix, bounded by the page size that Page_Load read from the query string.

That bound is the weak point, and the Page_Load comment already warns about it. nRowNumPerPage falls back to nInitRowNumPerPage (15) when the request carries no usable RowNumPerPage. Suppose the list was rendered with 20 rows but the forbid or delete request omits RowNumPerPage. Then check15 to check19 are never looked at, and the reply is still "1" if the earlier rows succeed. A caller that already knows which log it wants has no direct path either: to lock log 42 it has to post check0 and LogID0=42 as if it were a form.

What I want is a second way to name the targets: a LogIDs value holding IDs separated by commas. When it is present and not blank, it decides the selection by itself. When it is absent, the present checkbox scan runs unchanged. Because Request[...] looks at both the query string and the form, a link like type=delete&LogIDs=42 works, and so does a posted field.

I considered keeping the two loops and adding a LogIDs branch to each. That would duplicate the parsing logic a second time. Instead I pull the selection into one private method, GetSelectedLogIDs, that returns a List<int>. Both handlers then loop over that list. The checkbox branch inside it is the existing scan, moved rather than rewritten, so the rule "check N pairs with LogID N, below nRowNumPerPage" lives in one place. The method needs System.Collections.Generic, so that using directive joins the imports.

The two branches get deliberately different treatment of bad values. In the checkbox branch I keep exactly what the code does now: every checked box contributes whatever IntParse gives for its LogID field, even 0, in index order, without de-duplication. A checked box with a broken LogID field probably makes BusLogRule return something other than 1 today. That is what turns the reply into "0", and I do not want to quietly change that outcome.

In the LogIDs branch there is no existing behaviour to preserve, so I can be stricter. Each entry is trimmed and parsed with ComStringHelper.IntParse. Judging by how Page_Load treats a 0 result for CurrentPage and RowNumPerPage, IntParse probably yields 0 for text it cannot read. Entries that do not come out as a positive number are skipped. Repeated IDs are kept only once. De-duplication matters most for delete: a second delete of the same row would likely not return 1 and would turn a fully successful batch into a reported failure.

Take the example LogIDs="12, 15,abc,12" with type=delete. The current code ignores LogIDs entirely. If no check boxes are posted, the loop deletes nothing, nReturnResult stays 1, the event says "批量删除成功!" and the reply is "1", which is misleading. With the new method, the list becomes 12 and 15, each is deleted once, and the reply is "1" only if both deletes return 1.

A second example: the page was rendered with 20 rows, check17 with LogID17=300 is posted, and there is no RowNumPerPage. Today and afterwards the checkbox path still reads only indexes 0 to 14, because that branch keeps the nRowNumPerPage bound. The same request sent as LogIDs=300 reaches log 300 whatever the page size. The page-size coupling is not removed for old callers; it just becomes avoidable.

For the edge cases, a LogIDs value that is empty or only whitespace counts as absent and falls back to the checkboxes. Trim handles stray spaces around commas, and an empty piece from "12,,15" parses to 0 and is skipped. If LogIDs names no usable ID at all, the list is empty. The handler then behaves as it does today when no box is checked: nothing is updated and the reply stays "1". I keep that rather than inventing a new failure code, because the bare-number reply is what callers rely on. Negative numbers are skipped by the positive-only rule.

Inside LogForbid the accumulation logic stays as it is. nTempResult drops to 0 on the first result other than 1 and never recovers, and the state-dependent event text is untouched. Inside LogDelete the per-row try/catch that counts an exception as a failure and moves on also stays, as does the single batch event record. Only the source of each dmLog.LogID changes, from the indexed request field to the list element. The loop body shrinks because the presence test on check N now lives in the helper.

Several comments would become false otherwise, so they need to change. The file header describes the three mutating handlers and should say how forbid and delete pick their rows. The Page_Load note about nRowNumPerPage bounding the checkbox scan should say this applies only when no LogIDs list is sent. The LogForbid summary and loop comment, the "With no box checked" remark, and the LogDelete summary that mentions pairing checkN with LogIDN all need to describe the new selection.

Nothing else in the page moves. LogDisplay, LogQuery, the right checks in Page_Load and LogAllDelete are untouched, and so are the dispatch strings for type. The list page keeps rendering LogID0 fields, and keyword queries with txtKeywords still filter the same way. The new parameter only matters on forbid, unforbid and delete requests.

A test should pin several things down. A delete with LogIDs and no checkboxes removes exactly the named logs and answers "1". A list with a duplicate ID still answers "1". Junk entries such as "abc" are ignored rather than failing the batch. When both LogIDs and check0/LogID0 are posted, only the listed IDs are affected. Finally, the existing checkbox post with no LogIDs behaves exactly as before, including the "0" reply when a checked row's update fails.

@@ -4,11 +4,14 @@
  * dispatches on the "type" query value to one handler, after an OperatorRight.IsCodeRight call
  * with that handler's right code. LogDisplay and LogQuery bind one page of rows from
  * BusLogRule.GetLogList to the repeater and build the pager. LogForbid, LogDelete and LogAllDelete
- * change logs, write an event record, answer with a bare number and end the response. The fields
+ * change logs, write an event record, answer with a bare number and end the response; LogForbid
+ * and LogDelete act on the IDs in a comma-separated LogIDs value when one is sent, or else on the
+ * rows checked on the posted page. The fields
  * set in Page_Load (nColumnCode, nCurrentPage, nRowNumPerPage) are read by the handlers, so
  * Page_Load must set them before dispatching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -81,9 +84,9 @@
                 nCurrentPage = 1;
             }
 
-            // A result of 0 falls back to nInitRowNumPerPage (15). This value is also the upper
-            // bound of the checkbox index that LogForbid and LogDelete scan, so it must match the
-            // page size the form was rendered with.
+            // A result of 0 falls back to nInitRowNumPerPage (15). When no LogIDs list is sent,
+            // this value is also the upper bound of the checkbox index that LogForbid and
+            // LogDelete scan, so it must match the page size the form was rendered with.
             nRowNumPerPage = ComStringHelper.IntParse(Request.QueryString["RowNumPerPage"]);
             if (nRowNumPerPage == 0)
             {
@@ -241,9 +244,50 @@
         }
         #endregion
 
+        #region 选中日志
+        /// <summary>
+        /// Returns the IDs that LogForbid and LogDelete act on. A non-blank LogIDs value such as
+        /// "12,15,20" is used on its own: entries are trimmed, those that do not parse to a
+        /// positive number are skipped and each ID is kept once. Otherwise the checkboxes check0,
+        /// check1, … below nRowNumPerPage are paired with fields LogID0, LogID1, … exactly as
+        /// posted.
+        /// </summary>
+        private List<int> GetSelectedLogIDs()
+        {
+            List<int> lstLogID = new List<int>();
+            string sLogIDs = ComStringHelper.StringParse(Request["LogIDs"]);
+
+            if (sLogIDs != null && sLogIDs.Trim() != "")
+            {
+                string[] arrLogID = sLogIDs.Split(',');
+                for (int i = 0; i < arrLogID.Length; i++)
+                {
+                    int nLogID = ComStringHelper.IntParse(arrLogID[i].Trim());
+                    if (nLogID > 0 && !lstLogID.Contains(nLogID))
+                    {
+                        lstLogID.Add(nLogID);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < nRowNumPerPage; i++)
+                {
+                    if (Request["check" + i] != null)
+                    {
+                        lstLogID.Add(ComStringHelper.IntParse(Request["LogID" + i]));
+                    }
+                }
+            }
+
+            return lstLogID;
+        }
+        #endregion
+
         #region 批量锁定和解锁
         /// <summary>
-        /// Locks (nState 1) or unlocks (nState 0) each log checked on the posted page.
+        /// Locks (nState 1) or unlocks (nState 0) each selected log: the IDs of a posted LogIDs
+        /// list, or else each log checked on the posted page.
         /// </summary>
         private void LogForbid(int nState)
         {
@@ -252,30 +296,24 @@
 
             int nReturnResult = 1;
 
-            // Checkboxes are named check0, check1, … and are paired with fields LogID0, LogID1, …;
-            // only indexes below nRowNumPerPage are scanned.
-            for (int i = 0; i < nRowNumPerPage; i++)
-            {
-                if (Request["check" + i] != null)
-                {
-                    DmAdminLog dmLog = new DmAdminLog();
-                    dmLog.LogID = ComStringHelper.IntParse(Request["LogID" + i]);
-                    dmLog.State = nState;
-                    nResult = BusLogRule.LogForbid(dmLog);
-                    // nTempResult drops to 0 once any update returns something other than 1, and
-                    // later successes never restore it: results 1, 0, 1 give 0.
-                    if (nResult == 1 && nTempResult == 1)
-                        nTempResult = 1;
-                    else
-                        nTempResult = 0;
-
-                }
-
-
-
-            }
-
-            // With no box checked, the loop updates nothing and the reply stays "1".
+            // GetSelectedLogIDs reads the LogIDs list when one is sent; otherwise it pairs the
+            // checkboxes check0, check1, … with fields LogID0, LogID1, … below nRowNumPerPage.
+            List<int> lstLogID = GetSelectedLogIDs();
+            for (int i = 0; i < lstLogID.Count; i++)
+            {
+                DmAdminLog dmLog = new DmAdminLog();
+                dmLog.LogID = lstLogID[i];
+                dmLog.State = nState;
+                nResult = BusLogRule.LogForbid(dmLog);
+                // nTempResult drops to 0 once any update returns something other than 1, and
+                // later successes never restore it: results 1, 0, 1 give 0.
+                if (nResult == 1 && nTempResult == 1)
+                    nTempResult = 1;
+                else
+                    nTempResult = 0;
+            }
+
+            // With no log selected, the loop updates nothing and the reply stays "1".
             if (nTempResult != 1)
             {
                 nReturnResult = 0;
@@ -300,8 +338,8 @@
 
         #region 批量删除
         /// <summary>
-        /// Deletes each checked log on the posted page, pairing checkN with LogIDN exactly as
-        /// LogForbid does.
+        /// Deletes each selected log, taking the same selection as LogForbid: the IDs of a posted
+        /// LogIDs list, or else each log checked on the posted page.
         /// </summary>
         private void LogDelete()
         {
@@ -309,33 +347,28 @@
 
             int nReturnResult = 1;
 
-            for (int i = 0; i < nRowNumPerPage; i++)
-            {
-                if (Request["check" + i] != null)
+            List<int> lstLogID = GetSelectedLogIDs();
+            for (int i = 0; i < lstLogID.Count; i++)
+            {
+                DmAdminLog dmLog = new DmAdminLog();
+                dmLog.LogID = lstLogID[i];
+                // An exception from one delete counts as a failure for that row, and the loop
+                // still goes on to the remaining rows.
+                try
                 {
-                    DmAdminLog dmLog = new DmAdminLog();
-                    dmLog.LogID = ComStringHelper.IntParse(Request["LogID" + i]);
-                    // An exception from one delete counts as a failure for that row, and the loop
-                    // still goes on to the remaining rows.
-                    try
-                    {
-                        nResult = BusLogRule.LogDelete(dmLog);
-
-                    }
-                    catch
-                    {
-                        nResult = 0;
-                    }
-
-                    //任何一条删除失败都返回失败
-                    if (nResult != 1)
-                    {
-                        nReturnResult = 0;
-                    }
+                    nResult = BusLogRule.LogDelete(dmLog);
+
                 }
-
-
-
+                catch
+                {
+                    nResult = 0;
+                }
+
+                //任何一条删除失败都返回失败
+                if (nResult != 1)
+                {
+                    nReturnResult = 0;
+                }
             }
 
             // A single event record covers the whole batch, with success only if every checked row
